A random conditional trigger can ask for its chance to grow with level by turning on chanceTriggeringUseXandScalesWithLevel, but this is honoured only when the chance type is MONEY. With CONSECUTIVE_ATTACKS, MISSING_HEALTH or TOTAL_DAMAGED_ENEMIES the setting is silently ignored and levelUpOnlyChanceTriggering stays false, although those chances are flagged dynamic exactly as MONEY is. The setting should count for all four types, so that a power configured this way levels as its author asked. Triggers that are not random, have the setting off, or use an X, Y or MONEY chance must keep their current result, as must the dynamic flags.

Activate decides two related things about the trigger chance. First it marks the chance as dynamic when its variable type is MONEY, CONSECUTIVE_ATTACKS, MISSING_HEALTH or TOTAL_DAMAGED_ENEMIES. Later it works out levelUpOnlyChanceTriggering, which is true for a random trigger whose chance type is X, or whose chance type is MONEY while chanceTriggeringUseXandScalesWithLevel is on. The second decision therefore knows only one of the four types that the first one treats as equals.

The cause looks like a list that exists in several copies. The same four types are spelled out for the chance, for the amount and for the threshold, and the level-up condition carries a fourth, shortened version consisting of MONEY alone. Nothing in the name chanceTriggeringUseXandScalesWithLevel ties it to money, and nothing warns an author who turns it on for a missing-health chance. The level-up flag probably tells the levelling code to raise the chance and leave the amount alone, so leaving it false probably sends the level gain to the wrong number.

Take a random trigger with a MISSING_HEALTH chance and the scaling setting on. Today chanceTriggeringIsDynamic becomes true, but the level-up condition compares the type with MONEY, fails, compares it with X, fails again, and yields false. With the condition asking whether the type reads run state, the first half holds and the flag becomes true. The same trigger with a MONEY chance gives true before and after, because MONEY is one of the four types.

The smallest repair would be three more comparisons inside the level-up condition. I don't want that, because it would add another full copy of the list, and a list in several copies is how this one fell behind. Instead I put the four types in one private static helper, ReadsRunState, and let all three dynamic flags and the level-up condition ask it. The condition could also read chanceTriggeringIsDynamic, which is already set by then, but asking about the type directly keeps it independent of the order of assignments in the method.

The three dynamic flags must not change. The helper returns true for exactly the four types each switch names now and false for everything else, so the chance, amount and threshold flags come out the same for every type. The parameter is a Variable.Type, which is what the current switches already match on, and a private static method adds nothing to what other classes can call. PowerIcon attaches its listeners to events on the conditionalTrigger object, and GameData.Combat adds this component to a keg object; neither needs a different call.

The other boundaries of the level-up condition stay where they are. A trigger that is not random gives false whatever its chance type, since both halves still require triggerRandomly. A run-state chance with the scaling setting off still gives false. An X chance still gives true without needing the setting, because the helper does not include X and the second half is untouched. A Y chance matches neither half and remains false, as the comment beside the condition says. That comment also names MONEY as the only type that goes with the setting, so it has to be reworded, and the header should say where the list of types now lives.

There is one visible consequence. Any existing power that combines a random trigger, one of the three neglected types and the scaling setting will get a true flag where it got false. That is the purpose of the change, but the power data still has to be checked for such combinations, and so does the code that reads the flag, in case it makes its own assumption about MONEY.

A test should pin down the level-up flag across the four run-state types with triggerRandomly on and the scaling setting both on and off, expecting true only when it is on. It should add an X chance with the setting off, expecting true, a Y chance with it on, expecting false, and a non-random MISSING_HEALTH chance with it on, also expecting false. A second group should confirm that the chance, amount and threshold dynamic flags are true for the four types and false for X and Y.

@@ -3,6 +3,8 @@
  * trigger chance and a dealt damage type besides amount and threshold. Each variable whose type
  * reads run state is flagged dynamic, every value is evaluated once against the power, and the
  * object is appended to the run's conditionalTriggers list. Upgrade does nothing.
+ * ReadsRunState holds the one list of run-state types; the dynamic flags and the level-up flag
+ * of random triggers all go by it.
  */
 using Renrovio.CoolUtils;
 
@@ -15,20 +17,8 @@
 
     public override void Activate() {
         conditionalTrigger.powerName = power.name;
-        conditionalTrigger.chanceTriggeringIsDynamic = conditionalTrigger.chanceTriggeringVariable.type switch {
-            Variable.Type.MONEY => true,
-            Variable.Type.CONSECUTIVE_ATTACKS => true,
-            Variable.Type.MISSING_HEALTH => true,
-            Variable.Type.TOTAL_DAMAGED_ENEMIES => true,
-            _ => false
-        };
-        conditionalTrigger.amountIsDynamic = conditionalTrigger.amountVariable.type switch {
-            Variable.Type.MONEY => true,
-            Variable.Type.CONSECUTIVE_ATTACKS => true,
-            Variable.Type.MISSING_HEALTH => true,
-            Variable.Type.TOTAL_DAMAGED_ENEMIES => true,
-            _ => false
-        };
+        conditionalTrigger.chanceTriggeringIsDynamic = ReadsRunState(conditionalTrigger.chanceTriggeringVariable.type);
+        conditionalTrigger.amountIsDynamic = ReadsRunState(conditionalTrigger.amountVariable.type);
         // Rounded here, whereas the conditional bonus keeps it as a float.
         conditionalTrigger.amountPerLevel = power.xPerLevel.Round();
         conditionalTrigger.chanceTriggering = conditionalTrigger.chanceTriggeringVariable.GetValue(power);
@@ -36,21 +26,15 @@
         conditionalTrigger.dealDamageType = conditionalTrigger.dealDamageTypeVariable.GetValue(power);
         conditionalTrigger.amount = conditionalTrigger.amountVariable.GetValue(power).Round();
         // && binds before ||, so the flag is set only for random triggers whose chance type is X,
-        // or MONEY with chanceTriggeringUseXandScalesWithLevel on. A random trigger with a Y
-        // chance leaves it false.
+        // or any run-state type with chanceTriggeringUseXandScalesWithLevel on. A random trigger
+        // with a Y chance leaves it false.
         conditionalTrigger.levelUpOnlyChanceTriggering =
-            conditionalTrigger.triggerRandomly && conditionalTrigger.chanceTriggeringVariable.type ==
-            Variable.Type.MONEY && conditionalTrigger.chanceTriggeringUseXandScalesWithLevel ||
+            conditionalTrigger.triggerRandomly && ReadsRunState(conditionalTrigger.chanceTriggeringVariable.type) &&
+            conditionalTrigger.chanceTriggeringUseXandScalesWithLevel ||
             conditionalTrigger.triggerRandomly &&
             conditionalTrigger.chanceTriggeringVariable.type == Variable.Type.X;
         
-        conditionalTrigger.thresholdAmountIsDynamic = conditionalTrigger.conditionThreshold.type switch {
-            Variable.Type.MONEY => true,
-            Variable.Type.CONSECUTIVE_ATTACKS => true,
-            Variable.Type.MISSING_HEALTH => true,
-            Variable.Type.TOTAL_DAMAGED_ENEMIES => true,
-            _ => false
-        };
+        conditionalTrigger.thresholdAmountIsDynamic = ReadsRunState(conditionalTrigger.conditionThreshold.type);
         conditionalTrigger.thresholdAmount = conditionalTrigger.conditionThreshold.GetValue(power).Round();
 
         
@@ -60,6 +44,17 @@
         Managers.S.currentRun.conditionalTriggers.Add(conditionalTrigger);
     }
     
+    // True for the variable types whose value depends on the state of the run.
+    private static bool ReadsRunState(Variable.Type type) {
+        return type switch {
+            Variable.Type.MONEY => true,
+            Variable.Type.CONSECUTIVE_ATTACKS => true,
+            Variable.Type.MISSING_HEALTH => true,
+            Variable.Type.TOTAL_DAMAGED_ENEMIES => true,
+            _ => false
+        };
+    }
+
     public override void Upgrade()
     {
 
